The debug time-scale controls in the base game mode can only step the speed up or down by 0.5 at a time. Getting back to normal speed after testing a fast-forward or slow-motion section takes several presses, and nothing on screen shows the current value. In debug builds, testers need a single on-screen button and a keypad key that put the speed straight back to 1, with the button showing the current speed. The existing + and − controls, their step and their 0 to 10 bounds must behave exactly as they do now.

In debug builds the base mode gives testers two ways to change speed. OnGUI draws a "+" and a "-" button. Update listens for KeypadPlus and KeypadMinus, and for the right and left stick presses. Every one of these does the same thing. It reads fCurrentTimeScale from the ABCGameConfigurator singleton, adds or subtracts 0.5, and clamps the result to 0..10. Later in Update that value is copied into Time.timeScale, but only while autoPlayMode is off and Time.timeScale is not 0.

What is missing is a way back to normal speed. If a tester speeds up to 3.5, the only way back is five presses of "-": 3.5, 3, 2.5, 2, 1.5, 1. The buttons also show only "+" and "-", so the tester has to count presses to know where they are. A slow-motion check has the same problem in the other direction.

I want one control that sets fCurrentTimeScale to 1.0. It needs a button in OnGUI and a key in Update. The button's label should show the current value, for example "x1 (3.5)", so the number is visible before resetting. For the key I am using KeyCode.KeypadMultiply because it sits next to the plus and minus keys already used. I am not adding a gamepad binding. The only InputMatching keys this mode uses today are the two stick presses, and I would rather not guess at another member of that enum.

The reset only writes fCurrentTimeScale. It does not write Time.timeScale directly, and that choice is deliberate. Update already copies the value across, in the same frame for the key and on the next frame for the button, and its guard keeps any time scale of 0 that was set elsewhere. Writing Time.timeScale in the reset would bypass that guard and unpause a pause set by another system. With the reset going through fCurrentTimeScale, the existing sync path and its conditions stay the single place where Time.timeScale changes.

While I am here, the step and clamp logic is written out four times: two buttons and two key checks. Adding a fifth copy for the reset would make it worse. I am moving the step into a protected StepDebugTimeScale(delta) and the reset into a protected ResetDebugTimeScale(). The values 0.5, 0, 10 and the new 1.0 become float constants next to the existing localisation constants. The + and - controls call StepDebugTimeScale with plus or minus the step, with the same clamp, so their results do not change: 9.8 plus 0.5 still gives 10, and 0.3 minus 0.5 still gives 0. The helpers are protected so a subclass with its own debug GUI can reuse them. The menus mode declares its own private OnGUI and overrides Update, so whether it reaches these controls depends on whether it calls the base Update. That still has to be checked, and I am not changing it here.

The new button is placed under the other two, at y 380 with the same 200 by 100 size. The "-" button sits at y 200 with height 100, so the two do not overlap.

There is an edge case the reset does not fix. If a tester steps down to 0, that frame copies 0 into Time.timeScale. From then on the Time.timeScale != 0 guard blocks every copy. Pressing reset changes fCurrentTimeScale to 1, but Time.timeScale stays at 0, the same as pressing "+" does today. Lifting that would mean touching the guard that protects pauses set elsewhere, which is a separate decision, so I am leaving it and noting the behaviour in the helper's comment. The reset also has no effect on Time.timeScale while autoPlayMode is on, because the copy in Update is skipped then.

Two examples. First, the tester is at 3.5 with Time.timeScale at 3.5. Today it takes five key-ups of KeypadMinus to reach 1. With the change, one KeypadMultiply sets fCurrentTimeScale to 1.0, and the check later in that same Update copies 1.0 into Time.timeScale. Second, the tester is at 1.0 and clicks the button labelled "x1 (1.0)". The value is already 1, so nothing changes.

Comments need to stay accurate. The header describes the debug time-scale controls, so it now mentions the reset. The OnGUI comment explains the step, the clamp and the third button. Nothing else in the header becomes false.

A test should pin down four things. Reset from any value in 0..10 leaves fCurrentTimeScale at exactly 1.0. Stepping keeps its old results at both bounds. The button label reflects the current value formatted to one decimal. And when Time.timeScale is 0, a reset still leaves Time.timeScale at 0 after Update.

@@ -1,6 +1,7 @@
 /*
- * Base game mode shared by the scenes: it holds the debug time-scale controls, runs state changes
- * behind a fade, and tracks the black stripes shown for cutscenes. PrepareStateTransition stores
+ * Base game mode shared by the scenes: it holds the debug time-scale controls (step up, step
+ * down and reset to normal speed), runs state changes behind a fade, and tracks the black
+ * stripes shown for cutscenes. PrepareStateTransition stores
  * the action, target type and parameters in fields and puts the listeners on the
  * ABCGameConfigurator singleton. It then tells the current state to prepare its exit and fades
  * out, or skips the fade for Galnovo actions. FadeTerminated passes the fade on to the current
@@ -26,6 +27,12 @@
 		public const string s_Loc_Success = "state_end_success";
 		public const string s_Loc_Failure = "state_end_failure";
 
+		/// Debug time scale: step of each press, bounds, and the value restored by the reset control
+		public const float s_fDebugTimeScaleStep = 0.5f;
+		public const float s_fDebugTimeScaleMin = 0.0f;
+		public const float s_fDebugTimeScaleMax = 10.0f;
+		public const float s_fDebugTimeScaleNormal = 1.0f;
+
 		///////////
 		///Members
 		///////////
@@ -81,19 +88,36 @@
 	/// Debug buttons to change the time scale
 	public void OnGUI()
 	{
-		// Each press moves fCurrentTimeScale by 0.5, clamped to 0..10; for example, 9.8 plus 0.5
-		// gives 10.
+		// Each press of + or - moves fCurrentTimeScale by 0.5, clamped to 0..10; for example, 9.8
+		// plus 0.5 gives 10. The third button puts it back to 1 and shows the current value.
 		if(Debug.isDebugBuild)
 		{
 			if (GUI.Button(new Rect(20.0f, 20.0f, 200.0f, 100.0f), "+"))
 			{
-				Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale = Mathf.Clamp(Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale + 0.5f, 0.0f, 10.0f);
+				StepDebugTimeScale(s_fDebugTimeScaleStep);
 			}
 			if (GUI.Button(new Rect(10.0f, 200.0f, 200.0f, 100.0f), "-"))
 			{
-				Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale = Mathf.Clamp(Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale - 0.5f, 0.0f, 10.0f);
-			}
-		}
+				StepDebugTimeScale(-s_fDebugTimeScaleStep);
+			}
+			if (GUI.Button(new Rect(10.0f, 380.0f, 200.0f, 100.0f), "x1 (" + Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale.ToString("0.0") + ")"))
+			{
+				ResetDebugTimeScale();
+			}
+		}
+	}
+
+	/// Moves the debug time scale by delta, kept between s_fDebugTimeScaleMin and s_fDebugTimeScaleMax
+	protected void StepDebugTimeScale(float delta)
+	{
+		Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale = Mathf.Clamp(Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale + delta, s_fDebugTimeScaleMin, s_fDebugTimeScaleMax);
+	}
+
+	/// Puts the debug time scale back to normal speed. Update then copies it into Time.timeScale,
+	/// except while autoPlayMode is on or Time.timeScale is 0, which is kept as it is.
+	protected void ResetDebugTimeScale()
+	{
+		Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale = s_fDebugTimeScaleNormal;
 	}
 	
 	/// ///////
@@ -118,11 +142,16 @@
 				{
 						if(Input.GetKeyUp(KeyCode.KeypadPlus) || InputMatching.GetButtonUp(InputMatching.InputKey.ButtonRightStickPress))
 						{
-								Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale = Mathf.Clamp(Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale + 0.5f, 0.0f, 10.0f);
+								StepDebugTimeScale(s_fDebugTimeScaleStep);
 						}
 						if(Input.GetKeyUp(KeyCode.KeypadMinus) || InputMatching.GetButtonUp(InputMatching.InputKey.ButtonLeftStickPress))
 						{
-								Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale = Mathf.Clamp(Galnovo.Singleton<ABCGameConfigurator>.Instance.fCurrentTimeScale - 0.5f, 0.0f, 10.0f);
+								StepDebugTimeScale(-s_fDebugTimeScaleStep);
+						}
+						// Back to normal speed in one press
+						if(Input.GetKeyUp(KeyCode.KeypadMultiply))
+						{
+								ResetDebugTimeScale();
 						}
 						
 				}
